A vehicle is measured once, when its size object is built. If bodywork, a rack or a load with colliders is later attached, removed or moved, the size, bounds and front and back points keep describing the old shape. The only remedy is to build a new object and replace every reference to it. Let an existing size object be measured again on request, over the same layers, and report whether its bounds changed. Callers should also be able to ask whether the measured colliders are still the ones on the vehicle. If no collider matches, the last measurement must survive. Construction must give the same results as today.

The class measures only in its constructors. Each one stores the vehicle, builds a ColliderGroup from the matching colliders, then fills size, Bounds, LocalFrontPosition and LocalBackPosition from that group. Nothing runs those steps again, and the header comment admits it: colliders added or moved later are not reflected in the cached values. GetFrontPosition does follow the vehicle as it drives, because it transforms the cached local point with the current transform, but the local point itself is frozen.

That matters because the object is long-lived. Vehicle keeps one in a protected field and builds it with a layer mask, and a gizmo test draws the front, back, centre and size from another. If a caller replaces the instance after a change of shape, anything that took the old reference earlier still answers with the old shape. The measurement should therefore change inside the object that people already hold.

Take a car whose colliders fill a box 1.8 wide, 1.4 high and 4.2 long, centred at (0, 0.7, 0), and assume the group yields the enclosing box. LocalFrontPosition is (0, 0.7, 2.1) and LocalBackPosition is (0, 0.7, -2.1). Now a rack is attached that fits within the width and height and reaches 0.6 further back. Today Size.z stays 4.2 and the back point stays at -2.1, inside the rack. After a call to Remeasure, Size.z is 4.8, the centre moves to z = -0.3, the back point sits at -2.7, the front point stays at 2.1, and the call returns true.

To measure again, the object has to know what to measure. The mask is currently only a constructor argument that is passed along and forgotten, so I keep it in a field. LayerMask is a value, so the stored copy cannot shift under the object. GetColliders then reads the field and needs no parameter, which also rules out a second measurement using a different selection from the first by accident.

The two constructors hold the same steps twice, and a third copy for measuring again would be the wrong direction. I put the steps in one private Measure method that takes the collider list. The string constructor only has to turn a name into a mask, so it can chain to the mask constructor through a static helper, static because a constructor initializer cannot call an instance method. The rule that an empty name means every layer moves into that helper as it stands, and both signatures stay, so existing construction compiles and measures as before.

I considered measuring lazily on every read of Size or Bounds. That would always be current, but it turns cheap property reads into a hierarchy search and a new group each time, and these values are probably read per frame. It could also change values halfway through a caller's calculation. An explicit call leaves the moment to whoever attached the part, who knows that the shape has changed.

Not every caller knows that, though, so I also want a question that can be asked without disturbing the measurement. HasColliderSetChanged compares the colliders that match now with the ones last measured. I compare them as sets, because GetComponentsInChildren follows hierarchy order and reordering siblings should not count as a change. A destroyed collider is no longer found by the search, so its stale entry in the set makes the comparison fail, which is the right answer.

That question has a limit, and its comment should state it: a collider that is moved or resized in place is still the same collider, so the answer is false. Detecting movement would mean storing a pose and dimensions per collider and choosing tolerances for float noise. I prefer a narrow question with a clear meaning, together with a Remeasure that handles movement whenever it is called.

The two results are deliberately different. If the rack is swapped for another of identical shape and place, HasColliderSetChanged returns true, yet Remeasure returns false because the bounds are equal. Afterwards HasColliderSetChanged returns false, since Measure has recorded the new set. Bounds comparison in Unity rests on the approximate Vector3 equality, so tiny float differences do not report a change either.

The awkward case is a search that finds nothing, for instance while the objects carrying the colliders are inactive, since the plain GetComponentsInChildren call passes over those. Replacing a good measurement with one of an empty group would be worse than keeping it, so Remeasure returns false before it touches anything. HasColliderSetChanged goes on returning true in that state, which is honest: the colliders really are different. Construction has no earlier measurement to fall back on, so it still hands an empty list to ColliderGroup as it does now.

LocalCenter, GetCenter and GetWorldCorners read from colliderGroup directly, so replacing the group carries them along with the cached values, and one call brings the whole object up to date. Two things about ColliderGroup still have to be checked: that it measures in the vehicle's own space whatever the vehicle's rotation, since a second measurement will often happen mid-drive, and that a discarded group holds nothing that needs releasing. Both are probably fine, because construction can already happen at any pose. The header comment has to change too, since its last sentence stops being true.

A test should build a vehicle with one box collider, attach a second behind it, and check that size and back point hold still until Remeasure, then match a freshly constructed VehicleSize. It should also check the return value with and without a change, a swapped collider of equal shape, a moved collider that only Remeasure notices, and an added trigger or a collider on another layer that neither method reacts to. Last, with every matching collider deactivated, Remeasure must return false and leave Bounds and both local points as they were.

@@ -2,8 +2,9 @@
  * Measures a vehicle from its solid colliders and turns fixed local points into world positions.
  * Construction picks the colliders by layer, builds a ColliderGroup from them and caches size,
  * bounds and front and back points. The front and back getters then transform those cached points
- * with the vehicle's current transform. Colliders added or moved later are not reflected in the
- * cached values.
+ * with the vehicle's current transform. Colliders added, removed or moved later are reflected in
+ * the cached values only after a call to Remeasure, which repeats the measurement with the same
+ * layers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/*
 	 * VehicleSize is a utility class to know the vehicle size and get points from specific vehicle points.
 	 * For example, vehicle.GetBackPosition() gives the vehicle back position with global coordinates.
+	 * Call Remeasure() when the shape of the vehicle changes after construction.
 	 */
 	public class VehicleSize : IVehicleSizeQuery {
 
@@ -25,6 +27,8 @@
 		public Vector3 LocalCenter { get { return colliderGroup.LocalCenter; } }
 		
 		private VehiclePhysics.VehicleBase vehicle;
+		private readonly LayerMask layerMask;
+		private HashSet<Collider> measuredColliders;
 		private Vector3 size;
 		public Vector3 Size{get{return size;}}
 		public float Width {get{return size.x;}}
@@ -37,28 +41,28 @@
 		/// </summary>
 		public VehicleSize(VehiclePhysics.VehicleBase v) : this(v, string.Empty){}
 
-		public VehicleSize(VehiclePhysics.VehicleBase v, string layerName)
-		{
-			vehicle = v;
-
-			CreateColliderGroup(layerName);
-
-			size = colliderGroup.GetSize();
-			
-			Bounds = new Bounds(colliderGroup.LocalCenter, size);
-
-			LocalFrontPosition = colliderGroup.GetLocalPoint(0.5f, 0.5f, 1f);
-			LocalBackPosition = colliderGroup.GetLocalPoint(0.5f, 0.5f, 0f);
-		}
+		public VehicleSize(VehiclePhysics.VehicleBase v, string layerName) : this(v, ResolveLayerMask(layerName)){}
 
 		/// <summary>
-		/// Same steps as the string constructor, but takes the mask directly.
+		/// Measures the colliders in the given layers. The mask is kept for later measurements.
 		/// </summary>
 		public VehicleSize(VehiclePhysics.VehicleBase v, LayerMask layerMask)
 		{
 			vehicle = v;
+			this.layerMask = layerMask;
 
-			CreateColliderGroup(layerMask);
+			Measure(GetColliders());
+		}
+
+		private static LayerMask ResolveLayerMask(string layerName)
+		{
+			return string.IsNullOrEmpty(layerName) ? LayerMaskExtensions.Everything() : LayerMaskExtensions.NamesToMask(layerName);
+		}
+
+		private void Measure(IList<Collider> colliders)
+		{
+			measuredColliders = new HashSet<Collider>(colliders);
+			colliderGroup = new ColliderGroup(vehicle.gameObject, colliders);
 
 			size = colliderGroup.GetSize();
 			Bounds = new Bounds(colliderGroup.LocalCenter, size);
@@ -67,23 +71,27 @@
 			LocalBackPosition = colliderGroup.GetLocalPoint(0.5f, 0.5f, 0f);
 		}
 
-		private void CreateColliderGroup(string layerName)
-		{
-			var layerMask = string.IsNullOrEmpty(layerName) ? LayerMaskExtensions.Everything() : LayerMaskExtensions.NamesToMask(layerName);
-			CreateColliderGroup(layerMask);
-		}
-
-		private void CreateColliderGroup(LayerMask layerMask)
-		{
-			colliderGroup = new ColliderGroup(vehicle.gameObject, GetColliders(layerMask));
-		}
-
-		private IList<Collider> GetColliders(LayerMask layerMask)
+		private IList<Collider> GetColliders()
 		{
 			return vehicle.GetComponentsInChildren<Collider>()
 				.Where(collider => !collider.isTrigger && layerMask.IsLayerInLayerMask(collider.gameObject.layer)
 						&& !(collider is WheelCollider))
 				.ToList();
+		}
+
+		/// <summary>
+		/// Measures the vehicle again, with the layers given at construction. Returns true when the
+		/// bounds changed. When no collider matches, the last measurement stays and the result is false.
+		/// </summary>
+		public bool Remeasure()
+		{
+			var colliders = GetColliders();
+			if (colliders.Count == 0)
+				return false;
+
+			var previousBounds = Bounds;
+			Measure(colliders);
+			return Bounds != previousBounds;
 		}
 
 		public Vector3 GetFrontPosition(){
@@ -100,6 +108,14 @@
 			return colliderGroup.GetCenter();
 		}
 
+		/// <summary>
+		/// True when the matching colliders are not the ones last measured. A collider that was only
+		/// moved or resized does not count; call Remeasure for that.
+		/// </summary>
+		public bool HasColliderSetChanged(){
+			return !measuredColliders.SetEquals(GetColliders());
+		}
+
 		public Vector3[] GetWorldCorners(){
 			return colliderGroup.WorldCorners;
 		}
